The restore dialog only accepts the folder that holds backup.tar. If the user enters the path of backup.tar itself, or a path in double quotes as a file manager copies it, [OK] says the folder has no backup although the backup is right there. The folder also cannot be dragged in from a file manager.

Let the dialog accept a backup as its folder or as the backup.tar file, with or without surrounding quotes, and let either be dropped onto the window. Anything that is not a single backup should be refused on drop. Callers must still receive a folder.

The [OK] handler takes the text of RestoreDirectoryTextBox as it stands, joins BackupFileName to it and asks whether that file exists. If it does not, the handler throws an ApplicationException with the NoBackupInFolder message. That is right for a plain folder, but it treats every other way of naming the same backup as a missing one.

Take a backup in D:\backup\sfc1. With the text D:\backup\sfc1\backup.tar, the present check looks for D:\backup\sfc1\backup.tar\backup.tar, which cannot exist, so the user is told there is no backup while pointing at the backup itself. With my change the text is first turned into D:\backup\sfc1, the check then looks for D:\backup\sfc1\backup.tar, and it passes.

The second case is quoting. A path copied from a file manager often arrives as "D:\backup\sfc1" with the quotes included. Joined as it is, the file name ends up behind the closing quote and the check cannot succeed; depending on the runtime, joining such a string may even raise an error about illegal characters. Stripping quotes from both ends gives D:\backup\sfc1, the same folder the user meant. Windows does not allow a quote in a file name, so no valid path loses anything.

I put the interpretation in one helper, ToBackupDirectory, instead of spreading it over the handlers. Three places need the same answer: the [OK] check, the starting folder of the browse dialog, and the drop. If each did its own trimming, a path could be accepted on drop and refused on [OK]. The existence test goes into HasBackup for the same reason, so the drop and the button share one definition of a usable folder.

The order inside ToBackupDirectory matters. It asks System.IO.File.Exists before it calls any Path method, because File.Exists simply answers false for malformed text while Path methods can throw on older runtimes. The browse button hands the raw text to SelectedPath today, and I do not want it to start failing on odd input before the folder dialog opens. I keep the System.IO.File spelling that the present check uses, since the short name is probably taken by something else in the program.

Asking for an existing file also settles an ambiguous case. A folder may itself be called backup.tar and hold the real file. File.Exists is false for a folder, so such a path stays as it is and is still checked as a folder, just as now. The name comparison ignores case, in keeping with the Windows file system, so BACKUP.TAR counts as well. Another file, say notes.txt, is left unchanged and then fails HasBackup.

When the text does name the file, I take the parent of its full path, not of the text. For a bare backup.tar relative to the current folder, the parent of the text is an empty string, which would be a poor thing to hand on as a folder. InitializerWindow reads dialog.RestoreDirectory into a variable called directory, so it has to stay a real folder. A file directly under a drive gives the drive root, such as D:\, which joins correctly again.

For dropping I set AllowDrop on the window itself in the constructor, not on the text box alone. Child controls that do not register for drops let the drag fall through to their parent, so the whole window becomes the target and the user need not aim at a narrow box. Accepting drops needs a single-threaded apartment, but the folder browser dialog already asks for the same, so this should add no new demand on the thread. A test that creates the window must run on such a thread too, which is worth checking in the existing window tests.

I override OnDragEnter and OnDragDrop and call the base methods first, so anything attached to those events still runs. On entry the effect becomes Copy only if the data holds exactly one path and that path leads to a backup; otherwise it is None and the pointer shows the refusal. That avoids a new message text, which would have to be defined outside this class. Two folders at once are refused, because choosing one of them silently would be dangerous ahead of a restore.

A drop only fills the text box. It does not confirm the dialog, because the user may still have to decide about trends, and because restoring the wrong backup should take a deliberate click. OnDragDrop resolves the data again instead of remembering the result of the entry, so there is no state to clear when the drag leaves the window. It runs inside TryAction like the button handlers. The text box then shows the folder even when the file was dropped, so the user sees what will be used.

I considered making the browse button open a file dialog for backup.tar, or searching subfolders for a backup. The first changes a familiar step and makes the SelectBackupFolder description pointless. The second has to guess when several backups lie side by side. The browse button therefore keeps its folder dialog, with one improvement: if the box holds the path of the file, the dialog now starts in its folder, where a file path would probably have selected nothing useful. I have not settled whether the text box is open to typing; if it is read-only, dropping is still useful by itself.

Tests should use a temporary folder with an empty backup.tar in it. Entering the folder, the file, and each in quotes should all close the dialog and give the same folder. An empty folder and an unrelated file should still lead to the NoBackupInFolder message. For dropping, one backup folder or file should give Copy and fill the box, while two paths, plain text or a folder without a backup should give None and leave the box alone.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// フォルダーはコントローラーのバックアップ（backup.tar）のあるフォルダーで、[OK] はそれがあるときだけ閉じます。
+    /// フォルダーの代わりに backup.tar 自体のパスも受け付け、どちらもウィンドウへのドロップで指定できます。
     /// トレンドの選択は、システムにトレンドのファイルを持つ機種があるときだけ表示します。
     /// </remarks>
     public partial class RestoreConfirmDialog : BaseWindow
@@ -51,6 +52,7 @@
         public RestoreConfirmDialog()
         {
             this.InitializeComponent();
+            this.AllowDrop = true;
         }
 
         #endregion
@@ -71,6 +73,35 @@
         }
 
         /// <summary>
+        /// ドラッグされたものが 1 つのバックアップのときだけ、ドロップを受け付けます。
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            e.Effect = GetDroppedBackupDirectory(e.Data).Length > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップされたバックアップのフォルダーを表示します（確定は [OK] ボタンで行います）。
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            this.TryAction(() =>
+            {
+                var directory = GetDroppedBackupDirectory(e.Data);
+                if (directory.Length > 0)
+                {
+                    this.RestoreDirectoryTextBox.Text = directory;
+                }
+            });
+        }
+
+        /// <summary>
         /// [参照] ボタンでバックアップのフォルダーを選ばせます。
         /// </summary>
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -80,7 +111,7 @@
                 using (var dialog = new FolderBrowserDialog())
                 {
                     dialog.Description = this.GetMessage(MessageID.SelectBackupFolder);
-                    dialog.SelectedPath = this.RestoreDirectoryTextBox.Text;
+                    dialog.SelectedPath = ToBackupDirectory(this.RestoreDirectoryTextBox.Text);
                     dialog.ShowNewFolderButton = false;
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
@@ -91,14 +122,14 @@
         }
 
         /// <summary>
-        /// [OK] ボタンで、フォルダーにバックアップがあれば選択を確定して閉じます。
+        /// [OK] ボタンで、入力されたパスのフォルダーにバックアップがあれば選択を確定して閉じます。
         /// </summary>
         private void OKActionButton_Click(object sender, EventArgs e)
         {
             this.TryAction(() =>
             {
-                var directory = this.RestoreDirectoryTextBox.Text;
-                if (!System.IO.File.Exists(Path.Combine(directory, BackupFileName)))
+                var directory = ToBackupDirectory(this.RestoreDirectoryTextBox.Text);
+                if (!HasBackup(directory))
                 {
                     throw new ApplicationException(this.GetMessage(MessageID.NoBackupInFolder, BackupFileName));
                 }
@@ -110,5 +141,47 @@
         }
 
         #endregion
+
+        #region バックアップのパス
+
+        /// <summary>
+        /// 入力されたパスをバックアップのフォルダーにします。前後の引用符を除き、バックアップのファイル自体ならその親フォルダーを返します。
+        /// </summary>
+        private static string ToBackupDirectory(string path)
+        {
+            var trimmed = path.Trim('"');
+            if (System.IO.File.Exists(trimmed)
+                && string.Equals(Path.GetFileName(trimmed), BackupFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(trimmed));
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// フォルダーにバックアップのファイルがあるかを返します。
+        /// </summary>
+        private static bool HasBackup(string directory)
+        {
+            return System.IO.File.Exists(Path.Combine(directory, BackupFileName));
+        }
+
+        /// <summary>
+        /// ドラッグされたデータからバックアップのフォルダーを返します。1 つのバックアップでなければ空文字列を返します。
+        /// </summary>
+        private static string GetDroppedBackupDirectory(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return string.Empty;
+            }
+
+            var directory = ToBackupDirectory(paths[0]);
+            return HasBackup(directory) ? directory : string.Empty;
+        }
+
+        #endregion
     }
 }
